The UI manager test covers one panel with a single button, opened once and closed once. Two things a pause menu depends on go unchecked. The first is that a panel can be opened again after it has been hidden. The second is that showing or hiding one panel leaves another panel alone. A panel with several buttons is also never tried, so a manager that woke only the first child would still pass. The tests should cover panels with more than one button, two panels side by side, and a panel reopened after being hidden.

The existing UIManager test builds an inactive "PausePanel" with one inactive child "Resume". It runs a frame, then calls ui.ShowPanel(panel) and checks panel.activeSelf && button.activeSelf. It then calls ui.HidePanel(panel) and checks that neither is active. Because the child starts inactive and is active after ShowPanel, the manager must switch on children as well as the panel itself. That is the "whole panels" the test name promises. With one child, though, the test cannot tell a manager that walks all children from one that touches only the first.

It also cannot catch two other faults that matter for real menus. The first is a manager that hides panels it was not asked to hide. The second is one whose show step works only the first time, for instance because it remembers state from the first call. The options panel of a pause menu is typically shown while the pause panel is open, and the pause panel itself opens and closes many times in a session.

To make these cases cheap to write, I want a small helper that builds an inactive panel with one inactive child per button name. I also want two readers. One says whether a panel and all its children are active. The other says whether the panel or any of its children is active. The helper uses only Inactive, with and without a parent transform, as the test already does. The readers walk panel.transform with foreach, which is plain Unity and needs no new import. I make them instance methods rather than static ones, because Inactive comes from the Scene base and may well be an instance member.

The existing test then builds "PausePanel" with "Resume" and "Quit", plus a second panel "OptionsPanel" with "Back". After showing the pause panel, all of its children must be active and the options panel must still be off. After showing the options panel as well, it must be fully active. Then HidePanel on the pause panel must leave nothing of it active while the options panel stays fully active. This replaces the old two-object expressions with the readers. Every old check survives in a stronger form: the all-active check on the pause panel still includes "Resume", and the any-active check still includes it too.

A separate test shows and hides the same panel twice in a loop and checks it fully on, then fully off, each round. The loop mirrors the monkey test, which already proves its wait restarts by doing the round twice. The new test also runs one frame before touching the manager. The existing comment says UIManager.self is checked only after a frame, and ShowPanel probably relies on that assignment.

For an example, take the pause panel with "Resume" and "Quit". Under the old lines, a manager that activated only the first child would leave "Quit" off and still satisfy panel.activeSelf && button.activeSelf, so the test would pass. Under the new lines, AllActive finds "Quit" inactive and the assertion fails. Likewise, a HidePanel that also switched off the options panel would pass today. Under the new lines it fails on the final AllActive(other).

These checks assume ShowPanel probably walks every direct child rather than a fixed one. That is what "whole panels" implies, but it still has to be confirmed against the manager. The readers look only one level down, matching how the panels here are built. Grandchildren are left out on purpose, because nothing in these lines shows that the manager reaches that deep. Both tests create their own UIManager, so each sets self afresh after its first frame.

The file header describes how tests build objects with the Scene helpers. I add one sentence saying that the UI tests build their panels through the new helper, so readers know where the inactive children come from. The other tests, and the header's description of them, stay as they are.

@@ -2,7 +2,8 @@
  * Tests for the start-scene behaviours. Each test builds inactive objects with the Scene helpers,
  * sets their fields, activates them, steps frames and checks animation states, positions or
  * textures. The tests read only fields and scene state, so each check shows what the behaviour has
- * done by that frame.
+ * done by that frame. The UI tests build their panels with a small helper that gives each button
+ * name an inactive child, so a panel can be checked as a whole.
  */
 using UnityEngine;
 using Xunit;
@@ -118,14 +119,59 @@
 	public void UIManagerShowsAndHidesWholePanels()
 	{
 		UIManager ui = new GameObject("UI").AddComponent<UIManager>();
-		GameObject panel = Inactive("PausePanel");
-		GameObject button = Inactive("Resume", panel.transform);
+		GameObject panel = Panel("PausePanel", "Resume", "Quit");
+		GameObject other = Panel("OptionsPanel", "Back");
 		// UIManager.self is checked only after a frame has run.
 		Frames(1);
 		Assert.Same(ui, UIManager.self);
+		// Every button comes up with its panel, and the other panel is left alone both ways.
 		ui.ShowPanel(panel);
-		Assert.True(panel.activeSelf && button.activeSelf);
+		Assert.True(AllActive(panel));
+		Assert.False(other.activeSelf);
+		ui.ShowPanel(other);
+		Assert.True(AllActive(other));
 		ui.HidePanel(panel);
-		Assert.False(panel.activeSelf || button.activeSelf);
+		Assert.False(AnyActive(panel));
+		Assert.True(AllActive(other));
+	}
+
+	[Fact]
+	public void UIManagerReopensAHiddenPanel()
+	{
+		UIManager ui = new GameObject("UI").AddComponent<UIManager>();
+		GameObject panel = Panel("PausePanel", "Resume", "Quit");
+		Frames(1);
+		// Showing and hiding twice shows that a hidden panel comes back whole.
+		for (int round = 0; round < 2; round++)
+		{
+			ui.ShowPanel(panel);
+			Assert.True(AllActive(panel));
+			ui.HidePanel(panel);
+			Assert.False(AnyActive(panel));
+		}
+	}
+
+	// Builds an inactive panel with one inactive child per button name.
+	GameObject Panel(string name, params string[] buttons)
+	{
+		GameObject panel = Inactive(name);
+		foreach (string button in buttons) Inactive(button, panel.transform);
+		return panel;
+	}
+
+	bool AllActive(GameObject panel)
+	{
+		if (!panel.activeSelf) return false;
+		foreach (Transform child in panel.transform)
+			if (!child.gameObject.activeSelf) return false;
+		return true;
+	}
+
+	bool AnyActive(GameObject panel)
+	{
+		if (panel.activeSelf) return true;
+		foreach (Transform child in panel.transform)
+			if (child.gameObject.activeSelf) return true;
+		return false;
 	}
 }
